Several texts in the SAP2000 importer strings are spelled out more than once. "Default" serves as both the material and the section default name, and "." ends three separate warnings. Each copy can drift on its own, and the doc comment is the only thing holding them together. Each shared text should be defined once, with identical output.

The class returns every importer text from its own expression-bodied method. Two groups of those methods repeat the same literal. `DefaultMaterialName` and `DefaultSectionName` both return "Default", and the only sign that this is deliberate is the summary "The material and section defaults share the text "Default"". `ComposedSdSectionsWarningEnd`, `DefaultAreaSectionsWarningEnd` and `UnresolvedSectionsWarningEnd` each return "." separately. The importer concatenates these ends onto formatted warnings, so they are meant to be one sentence terminator. Today a translator, or anyone editing this class, has to find and change every copy by hand. Missing one gives warnings with mixed punctuation, or two different default names in one model.

I plan to add two private constants, one for the shared default name and one for the sentence end, and have the existing methods return them. The public method names stay, so the importer's calls such as `Loc.DefaultMaterialName()` and `Loc.UnresolvedSectionsWarningEnd()` compile unchanged. I considered merging the methods themselves, for example one `DefaultName()`. That would force the importer to change, though, and it would erase the distinction between material and section names that the callers express. Private constants fix the duplication inside the class and leave its surface alone. The doc comment about the shared text moves onto the constant, where it now describes real code.

`MoreSectionsSuffix` (", ...") and `DefaultLoadCaseName` ("SAP Default") are different texts, so they keep their own literals. The keyword tables are untouched. Making the constants `const` keeps the returned strings exactly as before, including reference equality for interned literals, which does not matter for the `key == Loc.X()` style comparisons elsewhere, since C# `==` on strings compares values. Those comparisons are not affected anyway.

A test should check that both default names are "Default" and that all three warning ends are ".". For example, `string.Format(Loc.ComposedSdSectionsWarning(), 3) + Loc.ComposedSdSectionsWarningEnd()` gives "3 SD section(s) composed from their Section Designer shapes." both now and afterwards. `Loc.DefaultSectionName()` gives "Default" in both cases.

@@ -9,21 +9,26 @@
         // Default names.
         public static string Untitled() => "Untitled";
         /// <summary>
-        /// The material and section defaults share the text "Default".
+        /// The material and section defaults share this text, so it is defined once for both.
         /// </summary>
-        public static string DefaultMaterialName() => "Default";
+        private const string SharedDefaultName = "Default";
+        public static string DefaultMaterialName() => SharedDefaultName;
         public static string DefaultLoadCaseName() => "SAP Default";
-        public static string DefaultSectionName() => "Default";
+        public static string DefaultSectionName() => SharedDefaultName;
         /// <summary>
         /// The suffix begins with a space because it is appended directly to an existing name.
         /// </summary>
         public static string PlateSuffix() => " Plate";
 
         // Warnings of an import.
+        /// <summary>
+        /// The text that ends every warning sentence.
+        /// </summary>
+        private const string WarningEnd = ".";
         public static string ComposedSdSectionsWarning() => "{0} SD section(s) composed from their Section Designer shapes";
-        public static string ComposedSdSectionsWarningEnd() => ".";
+        public static string ComposedSdSectionsWarningEnd() => WarningEnd;
         public static string DefaultAreaSectionsWarning() => "{0} area object(s) without an area section, or on the Default section, use a zero-thickness placeholder section";
-        public static string DefaultAreaSectionsWarningEnd() => ".";
+        public static string DefaultAreaSectionsWarningEnd() => WarningEnd;
         public static string AreaSkippedPrefix() => "Area '";
         public static string AreaSkippedSeparator() => "' skipped: ";
         /// <summary>
@@ -32,7 +37,7 @@
         /// </summary>
         public static string UnresolvedSectionsWarning() => "{0} section(s) could not be mapped and use a generic section: ";
         public static string MoreSectionsSuffix() => ", ...";
-        public static string UnresolvedSectionsWarningEnd() => ".";
+        public static string UnresolvedSectionsWarningEnd() => WarningEnd;
 
         // Load pattern design types.
         public static string NatureDead() => "dead";
